A squash outcome says which agent was squashed but has no room for who did the squashing. Code that looks at the outcome afterwards, for instance to credit the squash or explain it in a trace, cannot get that from it. It should be possible to create a squash that also states the squashing agent, and to read that back. When it is stated, it should count in equality and hashing and appear in the text form. Squashes created from the victim's id alone must keep their present equality, hash and text, and must report that the squasher is unknown.

ForcedMovementSquashAgent is a small value object whose only data is AgentId, the agent being squashed. The constructor takes that one integer, Equals compares it, GetHashCode returns it and ToString prints it. Yet a squash has two sides: UpdateEnvironment receives both an agent and a collider, so the moment a squash arises the other party is at hand. The outcome has nowhere to keep it, and whoever holds the object later can only tell who was hit.

I want the second participant to be optional. The result builder creates these objects with just agent.AgentId, and that call has to go on compiling and meaning what it means now. There may also be squashes with no responsible agent, so absence must be a proper state. A nullable int says that directly. A sentinel such as -1 or 0 would force me to assume which ids are never used, and nothing here tells me that.

For construction I keep the one-argument constructor as a real overload that chains to a new two-argument one with null. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to, and this type sits in a commons library that is probably referenced from several places. The new property is SquasherId, with a private setter like AgentId, so the object stays fixed after creation. I add no check that the two ids differ, because whether an agent can squash itself is a rule for the simulation and not for this holder of results.

Equality is the real decision. I could leave SquasherId out and treat it as a mere annotation, but then a squash of agent 7 by agent 3 would equal a squash of agent 7 by agent 4, and anyone comparing outcomes would miss a difference that the object openly exposes. So Equals compares both values. Lifted comparison on int? does the right thing: two nulls are equal, and null never equals a number. The consequence is that a squash with a known squasher differs from one of the same agent without it, which is what I want, since they state different things. The operators are described as sharing this equality, so they follow along.

The hash must agree with that. With no squasher it still returns AgentId, so existing objects hash exactly as before. With one, I combine the two as AgentId times 397, xored with the squasher id, inside unchecked so that a large id wraps around instead of throwing in a checked build.

Some values make this concrete. Today new ForcedMovementSquashAgent(7) hashes to 7 and prints "Squash: AgentId: 7"; afterwards it does the same, and SquasherId is null. A squash of 7 by 3 cannot be expressed at all today. Afterwards new ForcedMovementSquashAgent(7, 3) hashes to 2776 and prints "Squash: AgentId: 7, SquasherId: 3", while the same victim with squasher 4 hashes to 2783 and is not equal to it. The text grows only when there is something to say, so any trace of the present form reads the same.

The comments have to move with the behaviour. The header says the outcome is identified only by its agent id and that equality uses the id alone, and the notes in Equals and GetHashCode repeat this. All three become false once a squasher can be given, so they are reworded. What this does not do is fill in the squasher during a simulation: the builder still passes only the victim's id, so its results will report an unknown squasher until it is taught to hand over the collider. That step belongs there and still needs checking for who calls it.

Tests should pin down that the one-argument form keeps its hash and text and has a null SquasherId, and that it equals the two-argument form given null. They should also cover same victim with same squasher being equal with equal hashes, same victim with different squashers being unequal, known against unknown being unequal in both directions, and a squasher id of 0 being treated as known and not as missing.

@@ -1,6 +1,7 @@
 /*
- * A forced-movement outcome that squashes an agent, identified only by its agent id. Equality,
- * hashing and the operators use the id alone. Unlike the removal and collision kinds,
+ * A forced-movement outcome that squashes an agent, identified by its agent id and, when it is
+ * known, the id of the agent that did the squashing. Equality, hashing and the operators use
+ * both, and an unknown squasher only equals another unknown one. Unlike the removal and collision kinds,
  * UpdateEnvironment does not throw. It adds a squash for the agent and returns it. The apply step
  * passes the effect's SquashEffect to the activity parameters.
  */
@@ -9,18 +10,30 @@
     public class ForcedMovementSquashAgent : IForcedMovement
     {
         public ForcedMovementSquashAgent(int agentId)
+            : this(agentId, null)
+        {
+            // The squasher is left unknown.
+        }
+
+        public ForcedMovementSquashAgent(int agentId, int? squasherId)
         {
             this.AgentId = agentId;
+            this.SquasherId = squasherId;
         }
 
+        // The agent that is squashed.
         public int AgentId { get; private set; }
+
+        // The agent that did the squashing, or null when it is not known.
+        public int? SquasherId { get; private set; }
 
         public bool Equals(ForcedMovementSquashAgent other)
         {
-            // A null argument is never equal. Otherwise only AgentId is compared.
+            // A null argument is never equal. Otherwise AgentId and SquasherId are compared, and
+            // two unknown squashers count as the same.
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return other.AgentId == this.AgentId;
+            return other.AgentId == this.AgentId && other.SquasherId == this.SquasherId;
         }
 
         public override bool Equals(object obj)
@@ -34,8 +47,13 @@
 
         public override int GetHashCode()
         {
-            // The hash is the id, which is consistent with Equals.
-            return this.AgentId;
+            // Without a known squasher the hash is the agent id. Otherwise both ids are combined,
+            // which is consistent with Equals.
+            if (this.SquasherId == null) return this.AgentId;
+            unchecked
+            {
+                return (this.AgentId * 397) ^ this.SquasherId.Value;
+            }
         }
         
         public IForcedMovement UpdateEnvironment(IForcedMovementSimulationEnvironment simulationEnvironment, ISimulationParticipant agent, ISimulationParticipant collider,
@@ -66,7 +84,9 @@
 
         public override string ToString()
         {
-            return string.Format("Squash: AgentId: {0}", this.AgentId);
+            // The squasher is only mentioned when it is known.
+            if (this.SquasherId == null) return string.Format("Squash: AgentId: {0}", this.AgentId);
+            return string.Format("Squash: AgentId: {0}, SquasherId: {1}", this.AgentId, this.SquasherId.Value);
         }
     }
 }
